Deploying stops without a word as soon as any listed controller has no firmware version, even when the user wants to deploy to a different one. By then the solution has already been prepared for deployment and its metadata reset, although nothing gets deployed.

A missing version should only stop the command when the controller concerned is selected. Unselected controllers that still have no version after the usual prompt should be left out of the wizard, and the others should stay listed in their present order. When the firmware check does stop the command, the solution's metadata must stay untouched.

The deploy path has three stages: TryPrepareDeployment, then EnsureFirmwareVersions, then ShowDeploymentDialog. The firmware check takes the whole list of controllers and returns false at the first one whose FirmwareVersion is still empty. DeployInternal returns on that false without saying anything. So the check treats every listed controller as if the user were about to deploy to it, although DeployInternal also receives selectedControllers and simply never hands it to the check.

The second problem is one of order. TryPrepareDeployment ends by calling SolutionMetadataManager.PrepareVersionForDeployment and ResetMetaData, and only then returns true. The firmware check comes afterwards, so when it says no, the solution has already been prepared and reset. The comment above those calls claims that a rejected deployment leaves the solution metadata unchanged, but that only holds for the checks inside that method. A rejection by the firmware check slips past it.

Both problems come from the same place: the firmware check is too broad, and it comes after a step that should depend on it. Fixing only the order would still let an unrelated controller block the command. Fixing only the scope would still reset the metadata when a selected controller lacks a version. I want both sorted out together, because together they decide what a missing firmware version costs the user.

Take two listed controllers, A with version "8.3.20" and B with an empty version, where only A is selected and the optional set-options command is not available. Today the loop passes A, reaches B, finds the version empty and returns false. The wizard never opens, and the solution has been prepared and reset for nothing. With the new check, A passes as the selected controller, B is skipped when the deployable list is built, the result is true, and the wizard gets a list holding just A.

Now take the same pair with both selected, and suppose the set-options command runs for B but leaves its version empty. Today the check returns false after the metadata reset. Afterwards it still returns false and the command still ends there, which is right because B is something the user asked for. The difference is that PrepareSolutionMetadata has not been called yet, so whatever acceptance date the solution carried is still there.

I considered keeping the unselected controllers without a version in the wizard, since it probably shows unselected controllers as disabled anyway. I don't trust that enough: if the user can switch such a target on in the wizard, a controller without a firmware version would reach the deployment, which is exactly what the check exists to prevent. Leaving it out keeps the guarantee that every controller passed to the dialog has a version.

I also considered not running the set-options command for unselected controllers at all. That would mean fewer prompts, but a controller that gets its version through that command today would then vanish from the list. The command therefore still gets its chance for every listed controller without a version, and only those that remain empty afterwards are dropped.

The order of those prompts needs some thought once selection matters. If I walked the list once, the user could be asked about an unselected controller first and then be stopped by a selected one, which makes the first question pointless. So the selected controllers are handled in a first pass that can return false, and a second pass over the full list collects the deployable ones. When everything is selected, the first pass visits the controllers in the same order as the present loop and stops at the same one.

The second pass goes over the whole list rather than only the unselected rest, so that the result keeps the listed order. Selected controllers already have a version by then, so TryEnsureFirmwareVersion does not run the command for them again and simply returns true. That helper holds what the loop body does now: run the command with a null context and the controller as its only parameter if the version is empty, then read the version again.

A selected controller may also be absent from the listed ones. When controllers are passed as parameters, the selection is taken from them, while the list holds those that are not out of date. Today such a controller is never checked, because the loop only sees the list. The first pass filters the listed controllers by the selection, so this stays as it is. If all listed controllers are unselected and lack a version, the deployable list is empty and the wizard opens with no controllers, the same list an empty input already leads to.

For the order problem, I move the two metadata calls into a small method, PrepareSolutionMetadata, which DeployInternal calls right before the dialog. The alternative is to move the firmware check ahead of TryPrepareDeployment, but then the set-options command could prompt the user on a solution that is about to be refused. That method probably also gathers online information about the controllers, which the set-options command may rely on. Keeping it first and taking out only the metadata part is the smaller risk.

PrepareSolutionMetadata reads ObjectStore.Solution again instead of receiving it. The two calls keep their order, version preparation first and reset second. One thing shifts: the set-options command now runs before the version is prepared rather than after it. I think that is the better order, since anything the command changes is then in place when the version is prepared, but what PrepareVersionForDeployment records still has to be checked against that. Cancelling in the wizard after it has opened is no different from before.

Some comments become wrong and have to follow. The file header says every listed controller must have a firmware version and that the solution is prepared first. Two comments in OnExecute state what ends up listed, and the summaries of DeployInternal and EnsureFirmwareVersions describe the old order and the old stop rule. The methods whose signatures change are private. The command is created through the container by its component, and since the constructor stays as it is, that creation works as before.

Tests should pin down four cases. With A selected and B unselected and empty, the dialog receives only A and the metadata is reset. With B selected and empty, no dialog opens and neither the version preparation nor the reset is called. With B unselected and the set-options command filling in its version, both are listed in their original order and the command runs once for B. With a selected controller that stays empty, the command is never run for any unselected one.

@@ -1,8 +1,9 @@
 /*
  * Runs the deploy command for the cell. OnExecute reads its parameters to decide which device
  * controllers to list and preselect, or switches to an activation-only flow for one project and
- * device. The deploy path first checks and prepares the open solution, then makes sure every
- * listed controller has a firmware version, and only then builds target view models and shows the
+ * device. The deploy path first checks the open solution, then makes sure every selected
+ * controller has a firmware version and leaves out unselected controllers that still have none.
+ * Only then does it prepare the solution metadata, build target view models and show the
  * DeploymentWizard on its target assignment page. The activation path skips all those checks and
  * opens a newly constructed wizard directly on its activation page. Services are resolved once in
  * the constructor from the injected container, and all later steps share them.
@@ -232,8 +233,9 @@
 
                 List<IDeviceController> selectedControllers;
                 // Without parameters, every listed controller is preselected. If the UI's single
-                // selected object is a controller, only that one is preselected, and all
-                // controllers are still listed.
+                // selected object is a controller, only that one is preselected. All controllers
+                // are still passed on for listing, and DeployInternal leaves out the unselected
+                // ones without a firmware version.
                 if (parameters == null || parameters.Length == 0)
                 {
                     selectedControllers = new List<IDeviceController>(deviceControllers);
@@ -250,8 +252,9 @@
                     return;
                 }
 
-                // When every parameter is a controller, exactly those are preselected. The listed
-                // controllers are still the ones that are not out of date.
+                // When every parameter is a controller, exactly those are preselected. The
+                // controllers passed on for listing are still the ones that are not out of date;
+                // DeployInternal leaves out unselected ones without a firmware version.
                 if (parameters.All(o => o is IDeviceController))
                 {
                     DeployInternal(deviceControllers, parameters.OfType<IDeviceController>().ToList());
@@ -336,31 +339,36 @@
         }
 
         /// <summary>
-        /// Order matters: preparation, which may log and abort, runs before the firmware check, and
-        /// the dialog opens only when both return true. A false from either ends the command here
-        /// without any further message.
+        /// Order matters: TryPrepareDeployment, which may log and abort, runs before the firmware
+        /// check. The solution metadata is touched only when both return true, directly before the
+        /// dialog opens. A false from either ends the command here without any further message.
         /// </summary>
         private void DeployInternal(IEnumerable<IDeviceController> deviceControllers, IList<IDeviceController> selectedControllers, bool autoNextEnabled = false)
         {
             if (!TryPrepareDeployment())
                 return;
 
-            // The sequence is turned into a list once, so the firmware check and the dialog work
-            // on the same controllers.
-            var controllersToEnsure = deviceControllers.ToList();
-            var ensured = EnsureFirmwareVersions(controllersToEnsure);
-            if (!ensured)
+            // The sequence is turned into a list once, because the firmware check goes over it
+            // more than once.
+            var listedControllers = deviceControllers.ToList();
+            List<IDeviceController> deployableControllers;
+            if (!EnsureFirmwareVersions(listedControllers, selectedControllers, out deployableControllers))
                 return;
 
-            ShowDeploymentDialog(controllersToEnsure, selectedControllers, null, autoNextEnabled);
-        }
-
-        /// <summary>
-        /// Returns false at the first controller whose firmware version is still empty after the
-        /// optional set-options command has run for it; later controllers are not visited. An empty
-        /// input returns true.
-        /// </summary>
-        private bool EnsureFirmwareVersions(IEnumerable<IDeviceController> controllersToEnsure)
+            PrepareSolutionMetadata();
+
+            // The dialog lists only controllers that have a firmware version.
+            ShowDeploymentDialog(deployableControllers, selectedControllers, null, autoNextEnabled);
+        }
+
+        /// <summary>
+        /// Returns false at the first selected controller whose firmware version is still empty
+        /// after the optional set-options command has run for it. Unselected controllers never stop
+        /// the deployment; those without a version are missing from deployableControllers, which
+        /// otherwise keeps the listed order. An empty list returns true.
+        /// </summary>
+        private bool EnsureFirmwareVersions(IList<IDeviceController> listedControllers, IList<IDeviceController> selectedControllers,
+            out List<IDeviceController> deployableControllers)
         {
             var commandManager = Container.Resolve<ISyritiaCommandManager>();
             CommandInfo setFirmwareVersionCommand = null;
@@ -369,21 +377,45 @@
                 setFirmwareVersionCommand = commandManager.GetCommandInfo(SetControllerFirmwareVersionCommandName);
             }
 
-            foreach (var controller in controllersToEnsure)
-            {
-                if (string.IsNullOrEmpty(controller.FirmwareVersion) && setFirmwareVersionCommand != null)
-                {
-                    // The command runs with a null context and the controller as its only
-                    // parameter. The version is then read again on the next line.
-                    setFirmwareVersionCommand.Command.Execute(null, controller);
-                }
-                if (string.IsNullOrEmpty(controller.FirmwareVersion))
+            deployableControllers = new List<IDeviceController>();
+
+            // The selected controllers come first, so the user is not asked about any other
+            // controller when the deployment stops anyway.
+            foreach (var controller in listedControllers.Where(c => selectedControllers.Contains(c)))
+            {
+                if (!TryEnsureFirmwareVersion(controller, setFirmwareVersionCommand))
                 {
                     return false;
                 }
             }
 
+            // Going over the full list keeps its order. The selected controllers have a version by
+            // now, so the command does not run for them again.
+            foreach (var controller in listedControllers)
+            {
+                if (TryEnsureFirmwareVersion(controller, setFirmwareVersionCommand))
+                {
+                    deployableControllers.Add(controller);
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Runs the set-options command, if there is one, for a controller without a firmware
+        /// version. Returns whether the controller has a version afterwards.
+        /// </summary>
+        private static bool TryEnsureFirmwareVersion(IDeviceController controller, CommandInfo setFirmwareVersionCommand)
+        {
+            if (string.IsNullOrEmpty(controller.FirmwareVersion) && setFirmwareVersionCommand != null)
+            {
+                // The command runs with a null context and the controller as its only parameter.
+                // The version is then read again below.
+                setFirmwareVersionCommand.Command.Execute(null, controller);
+            }
+
+            return !string.IsNullOrEmpty(controller.FirmwareVersion);
         }
 
         /// <summary>
@@ -614,12 +646,19 @@
                 }
             }
 
-            // Version preparation runs before the metadata reset, and both run only after all
-            // checks above have passed, so a rejected deployment leaves the solution metadata
-            // unchanged.
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the version of the open solution and then resets its metadata. DeployInternal
+        /// calls this only after the solution check and the firmware check have both passed, so a
+        /// rejected deployment leaves the solution metadata unchanged.
+        /// </summary>
+        private void PrepareSolutionMetadata()
+        {
+            ISolution solution = ObjectStore.Solution;
             SolutionMetadataManager.PrepareVersionForDeployment(solution);
             ResetMetaData(solution);
-            return true;
         }
 
         #endregion
